A window spawned with gui code 4 does not always open in the main GUI. Ordinary prompts honour the code, but tutorial windows and the city damage report quietly go to the world GUI instead, which is the wrong place and may not exist while the main menu is up. The same code should mean the same GUI for every kind of window, so that a tutorial or a report can be shown over the main menu. Codes 0, 1 and 2, and the world GUI fallback for any other value, must keep working as they do today.

The integer gui code decides which GUI a spawned window is parented under. Three separate switches translate it: one in SpawnTutorialWindow, one in CreateWindow and one in CreateCityDamageReportsWindow. All three agree on 0 for the world, 1 for battle and 2 for the city. Only the one in CreateWindow has a case for 4, which picks MainGUI. In the other two, 4 drops into the default branch and comes out as WorldGUI.

The cause is plain duplication. The case for the main GUI sits in only one copy of the switch, the one that ordinary prompts go through. The comments even record the result: the tutorial summary says that there is no case for gui 4, and the damage report summary says that it follows CreateWindow but without the main GUI case. So the gap is known, yet nothing in the signatures warns a caller about it.

The fallback is worse than a misplaced window. The default branch reads WorldGUI.me.transform, and when no world is loaded WorldGUI.me is probably null, so the call would fail on a null reference instead of showing anything. If a world GUI does happen to be alive, the window is attached to a panel that the player is probably not looking at. Neither outcome is what someone passing 4 wants.

The code is already used in earnest for prompts. The load game panel passes 4 when WorldGlobal is not initialized and 0 otherwise, so the main menu is a real host for these windows. It is natural to expect that the same number works when the window is a tutorial, and that is the expectation I want to meet.

The smallest answer is to paste a case 4 into the two switches that lack it. I decide against that, because it repeats the very thing that let them drift apart. There would still be three tables to keep in step, and the next GUI would again be added to whichever one its author had open. The feature is really one mapping shared by all windows, so I want the mapping written once.

I therefore add a private static GetGuiRoot that takes the gui code and returns the transform of the matching GUI. Code 1 gives BattleGUI, 2 gives CityGUI, 4 gives MainGUI, and everything else gives WorldGUI. That last branch covers 0 as well as 3 and unknown values, exactly as the default branches do now, so I fold the separate case 0 into it and say so in a comment.

I return the root transform and not the panel, because the callers need different things from it. All of them look up the Camera child and then SimpleWindowsPanel below it. The two prompt builders also need activeHeight from the UIRoot component, which sits on the same object as the GUI. Calling GetComponent on the transform reaches the same game object, so the height is read from the same component as before. The tutorial never asks for a UIRoot today, and with this shape it still does not.

Take a tutorial spawned with gui 4. Under the present lines the switch finds no match, the default branch runs, and parentObj becomes the SimpleWindowsPanel under WorldGUI. Under the new lines GetGuiRoot(4) returns MainGUI.me.transform, and parentObj is the SimpleWindowsPanel under the main GUI's camera. With gui 1 both versions end at the BattleGUI panel, and with gui 3 both end at the WorldGUI panel.

The damage report has a second consequence, because its virtual width depends on the height of the chosen root. Suppose a 1920x1080 screen, a world root with activeHeight 1080 and a main root with activeHeight 720. Today a report with gui 4 computes 1920 * 1080 / 1080, which is 1920, from the world root. Afterwards it computes 1920 * 720 / 1080, which is 1280, from the main root. Panel and height now come from one object, so they cannot disagree with each other.

Tutorials keep their own rule for size: the width is computed for a fixed height of 1080, whatever GUI they sit in. I leave that alone, since moving them to activeHeight could shift every existing tutorial in the world, battle and city. It does mean that a tutorial over the main menu is placed correctly only if that root also works at a height of 1080. That still has to be checked in the scene, and it is a matter of the positions a caller passes, not of this mapping.

Existing callers should notice nothing. No public signature changes, and GetGuiRoot is private. The combat manager asks for its damage report with 0, which still resolves to the world GUI and its activeHeight. Prompts with 4 already went to MainGUI and continue to do so. The only inputs whose result differs are tutorials and damage reports with code 4, and that difference is the whole point.

The failure behaviour also stays close to what it is. If the chosen GUI has no instance, reading its transform fails just as it does now, before any window has been instantiated, so no orphaned window is left in the scene. I do not add a silent fallback from the main GUI to the world GUI, because that would hide the same mistake this work is meant to remove. A caller who names a GUI should get that GUI or a clear failure.

Two comments become false and have to change with the code. The tutorial summary should no longer claim that 4 falls back to the world panel, and the damage report summary should no longer exclude the main GUI. The remark inside CreateWindow that only this method handles code 4 disappears together with its switch, while the part about 3 and other values moves to GetGuiRoot, where the fallback now lives. The summary on CreateWindow about activeHeight and the fixed 1080 remains accurate as it stands.

A test should spawn a tutorial and a damage report with code 4, with the main GUI present, and check that each window's parent is the SimpleWindowsPanel of MainGUI. The same check for 0, 1 and 2 guards the existing mapping, and a value such as 3 should still land in the world GUI for all window kinds. For the report, giving the world and main roots different heights would show that the height follows the code too. One prompt with code 4 is enough to confirm that the shared mapping has not taken anything away from the case that already works.

@@ -58,33 +58,15 @@
 	}
 
 	/// <summary>
-	/// Returns the tutorial at once, without waiting on it. There is no case for gui 4, so the main
-	/// GUI falls back to the world panel. The close-hint button is shown only when skiped is true.
+	/// Returns the tutorial at once, without waiting on it. gui picks the GUI as it does for the
+	/// prompts, 4 being the main GUI. The close-hint button is shown only when skiped is true.
 	/// </summary>
 	public static TutorialWindow SpawnTutorialWindow(int gui, TutorialWindowType type, Vector2 pos, string key, bool skiped = false)
 	{
 		// Virtual width for a fixed height of 1080, computed in integer arithmetic: a 2560x1440
 		// screen gives 2560*1080/1440 = 1920.
 		float w = Screen.width * 1080 / Screen.height;
-		Transform parentObj = null;
-		switch (gui)
-		{
-		case 0:
-			parentObj = WorldGUI.me.transform.FindChild("Camera").FindChild("SimpleWindowsPanel");
-			break;
-
-		case 1:
-			parentObj = BattleGUI.me.transform.FindChild("Camera").FindChild("SimpleWindowsPanel");
-			break;
-
-		case 2:
-			parentObj = CityGUI.me.transform.FindChild("Camera").FindChild("SimpleWindowsPanel");
-			break;
-
-		default:
-			parentObj = WorldGUI.me.transform.FindChild("Camera").FindChild("SimpleWindowsPanel");
-			break;
-		}
+		Transform parentObj = GetGuiRoot(gui).FindChild("Camera").FindChild("SimpleWindowsPanel");
 
 		TutorialWindow tutorial = (TutorialWindow)Instantiate(sTutorialPrefabs[(int)type]);
 		tutorial.transform.parent = parentObj;
@@ -268,42 +250,36 @@
 	}
 
 	/// <summary>
+	/// The one place that maps a gui code to its GUI, so every kind of window reads the code alike.
+	/// </summary>
+	private static Transform GetGuiRoot(int gui)
+	{
+		switch (gui)
+		{
+			case 1:
+				return BattleGUI.me.transform;
+
+			case 2:
+				return CityGUI.me.transform;
+
+			case 4:
+				return MainGUI.me.transform;
+
+			// 0 is the world GUI; 3 and any other value fall back to it.
+			default:
+				return WorldGUI.me.transform;
+		}
+	}
+
+	/// <summary>
 	/// Shared by the prompt overloads. The UI root's activeHeight replaces the fixed 1080 used for
 	/// tutorials, so pos.y is a fraction of that height.
 	/// </summary>
 	private static SimpleWindow CreateWindow(int gui, SimpleWindowType type, Vector2 pos, string labelKey, params string[] labelFormat)
 	{
-		float uiheight = 0;
-		Transform parentObj = null;
-		switch (gui)
-		{
-			case 0:
-				parentObj = WorldGUI.me.transform.FindChild("Camera").FindChild("SimpleWindowsPanel");
-				uiheight = WorldGUI.me.GetComponent<UIRoot>().activeHeight;
-				break;
-
-			case 1:
-				parentObj = BattleGUI.me.transform.FindChild("Camera").FindChild("SimpleWindowsPanel");
-				uiheight = BattleGUI.me.GetComponent<UIRoot>().activeHeight;
-				break;
-
-			case 2:
-				parentObj = CityGUI.me.transform.FindChild("Camera").FindChild("SimpleWindowsPanel");
-				uiheight = CityGUI.me.GetComponent<UIRoot>().activeHeight;
-				break;
-
-			// Only this method handles the main GUI (code 4); 3 and any other value fall back to
-			// the world GUI.
-			case 4:
-				parentObj = MainGUI.me.transform.FindChild("Camera").FindChild("SimpleWindowsPanel");
-				uiheight = MainGUI.me.GetComponent<UIRoot>().activeHeight;
-				break;
-			default:
-				parentObj = WorldGUI.me.transform.FindChild("Camera").FindChild("SimpleWindowsPanel");
-				uiheight = WorldGUI.me.GetComponent<UIRoot>().activeHeight;
-
-				break;
-		}
+		Transform root = GetGuiRoot(gui);
+		Transform parentObj = root.FindChild("Camera").FindChild("SimpleWindowsPanel");
+		float uiheight = root.GetComponent<UIRoot>().activeHeight;
 
 		// Integer arithmetic, truncated before becoming float: a 1920x1080 screen with
 		// activeHeight 720 gives 1920*720/1080 = 1280.
@@ -324,36 +300,14 @@
 		return window;
 	}
 	/// <summary>
-	/// Same placement rules as CreateWindow but without the main GUI case. The body text is built
+	/// Same placement rules as CreateWindow, main GUI included. The body text is built
 	/// from the raze results rather than from a single label key.
 	/// </summary>
 	private static SimpleWindow CreateCityDamageReportsWindow(int gui, SimpleWindowType type, Vector2 pos, string labelKey, CityRazeRezults crr)
 	{
-		float uiheight = 0;
-		Transform parentObj = null;
-		switch (gui)
-		{
-			case 0:
-				parentObj = WorldGUI.me.transform.FindChild("Camera").FindChild("SimpleWindowsPanel");
-				uiheight = WorldGUI.me.GetComponent<UIRoot>().activeHeight;
-				break;
-
-			case 1:
-				parentObj = BattleGUI.me.transform.FindChild("Camera").FindChild("SimpleWindowsPanel");
-				uiheight = BattleGUI.me.GetComponent<UIRoot>().activeHeight;
-				break;
-
-			case 2:
-				parentObj = CityGUI.me.transform.FindChild("Camera").FindChild("SimpleWindowsPanel");
-				uiheight = CityGUI.me.GetComponent<UIRoot>().activeHeight;
-				break;
-
-			default:
-				parentObj = WorldGUI.me.transform.FindChild("Camera").FindChild("SimpleWindowsPanel");
-				uiheight = WorldGUI.me.GetComponent<UIRoot>().activeHeight;
-
-				break;
-		}
+		Transform root = GetGuiRoot(gui);
+		Transform parentObj = root.FindChild("Camera").FindChild("SimpleWindowsPanel");
+		float uiheight = root.GetComponent<UIRoot>().activeHeight;
 
 		float w = Screen.width * (int)uiheight / Screen.height;
 		SimpleWindow window = (SimpleWindow)Instantiate(sSimpleWindowPrefabs[(int)type]);
